Labels are often printed on stock that already carries the logo, the frame or the ruling. Today the floating content visitor always draws every image, line and rectangle in the document, so such stock gets its artwork printed twice, slightly out of register. Whoever sets up a print needs a way to say which of these three kinds are already on the stock, singly or together, and have them left out. This must also hold for derived visitors. Text, barcodes, tables and circle textboxes keep printing, and with nothing chosen the output stays as it is now.

The three methods concerned are as direct as they can be. visitImageItem builds an ImageRenderer and calls Render, visitLineItem does the same with LineItemRenderer, and visitRectangleItem with RectangleRenderer. There is no condition in front of any of them, so if the document holds an image, the image is painted. The visitor has no notion of what the paper looks like before printing starts, and that is the gap.

The methods are virtual, so one could derive a visitor that overrides all three with empty bodies. I don't like that route. FixedPositionFloatingContentItemVisitor already derives from this class, so the empty overrides would have to be repeated for it and for any later sibling, and every combination of kinds would need yet another class. What is on the stock is a setting of one print, not a different sort of visitor, so it belongs as state on the base class where every derived visitor inherits it.

A single boolean would be smaller, but it forces all or nothing. Stock with a preprinted logo and no ruling is as ordinary as stock with both, and there the lines still have to be drawn. I therefore use a flags enum, ArtworkKinds, with Images, Lines and Rectangles as 1, 2 and 4, plus None and All. It is nested in the visitor because it means nothing elsewhere. The property PreprintedArtwork holds the chosen kinds, and IsPreprinted answers the question for one kind. I make that check protected so that a derived visitor which draws its own images, say, can respect the same setting.

Take a document with one image and one line. Under the present code both renderers run, whatever the stock. With PreprintedArtwork left alone its value is None, which is 0, so the mask gives 0 for either kind and both still run. With it set to Images, 1 & 1 is non-zero and visitImageItem returns before creating its renderer, while 1 & 2 is 0 and the line is drawn. With Images | Rectangles the value is 5, so a rectangle, 5 & 4, is left out as well and the line still prints.

Nested content needs little extra. Reference items, series holders and tables pass this same visitor along, so an image reached through a reference lands in the same visitImageItem and meets the same check. What a table paints for itself is a different matter: that is the table's own rendering, and I leave it alone. The same goes for the circle textbox, whose outline belongs to an item that also carries text, and for barcodes, which are normally data that differs per label.

There is one limit I want to be honest about. FixedPositionInlineContentItemRenderer obtains its own visitor from FloatVisitorFactory, so a setting made on an outer visitor does not reach content rendered through that one. It also holds the visitor as IContentItemVisitor, so code in that position has to work with the concrete class to set the property. Carrying the choice through the factory is a separate step; the interface stays untouched here, which keeps its other implementers compiling.

I make the property public with a plain setter rather than adding a constructor parameter. The existing constructor signature is what derived classes call, and a property leaves it as it is. Skipping Render should be harmless for layout, since floating items are probably placed by their own coordinates, but it still has to be checked that none of the three renderers updates the rendering context in a way that later items depend on.

Tests should pin the default first: with nothing set, an image, a line and a rectangle are all painted. Then each kind alone should suppress only itself, All should suppress the three while a text item and a barcode still appear, and an image behind a reference item should vanish along with a direct one. Running one of these through a derived visitor would confirm that the setting is inherited.

@@ -4,7 +4,8 @@
  * textbox items fall through to the textbox path and then to floating text; date and input items
  * are evaluated first and then rendered as floating text. Reference items, series holders and
  * tables pass this visitor along, so nested or resolved items come back through the same dispatch.
- * Paragraphs and text parts throw NotImplementedException.
+ * Paragraphs and text parts throw NotImplementedException. Images, lines and rectangles are left
+ * out when PreprintedArtwork says that the stock already carries them.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,33 @@
 
         protected SeriesHolderUtil SeriesHolderUtil = SeriesHolderUtil.GetInstance();
         protected ContentItemExtensions ContentItemExtensions = new ContentItemExtensions();
+
+        /// <summary>
+        /// The kinds of artwork that print stock can already carry.
+        /// </summary>
+        [Flags]
+        public enum ArtworkKinds
+        {
+            None = 0,
+            Images = 1,
+            Lines = 2,
+            Rectangles = 4,
+            All = Images | Lines | Rectangles
+        }
+
+        /// <summary>
+        /// Artwork that is already on the stock and is therefore not drawn. Nothing is left out by
+        /// default. Tables and circle textboxes always draw their own borders.
+        /// </summary>
+        public ArtworkKinds PreprintedArtwork { get; set; }
+
+        /// <summary>
+        /// Derived visitors that draw artwork themselves can use this to respect the same setting.
+        /// </summary>
+        protected bool IsPreprinted(ArtworkKinds kind)
+        {
+            return (PreprintedArtwork & kind) != ArtworkKinds.None;
+        }
 
         protected FloatingContentItemVisitor()
         {
@@ -65,11 +93,21 @@
 
         public virtual void visitImageItem(ImageItem item)
         {
+            if (IsPreprinted(ArtworkKinds.Images))
+            {
+                return;
+            }
+
             new ImageRenderer(_renderingContext, item, _defStyle, _document).Render();
         }
 
         public virtual void visitLineItem(LineItem item)
         {
+            if (IsPreprinted(ArtworkKinds.Lines))
+            {
+                return;
+            }
+
             new LineItemRenderer(_renderingContext, item, _defStyle).Render();
         }
 
@@ -99,6 +137,11 @@
 
         public virtual void visitRectangleItem(RectangleItem item)
         {
+            if (IsPreprinted(ArtworkKinds.Rectangles))
+            {
+                return;
+            }
+
             new RectangleRenderer(_renderingContext, item, _defStyle).Render();
         }
 
